The weighted-moving-average stock trendline plugin spells out its own identity in several separate places: once when it sets its name and type, again when it decides whether a generic overlay option is meant for it, and again when it answers interface queries. The check for candlestick or HLOC plots is also written out twice while building a definition. If one copy changes and another does not, a trendline silently disappears with no error. Please rework this so that each fact is stated once and the build steps read straight through. Results for every plot and option must stay exactly as they are today.

The build method makes two decisions, and the present shape tangles them. One is whether the plot is a kind this overlay supports, meaning ICandlestickPlotDefinition or IHlocPlotDefinition. The other is which form the option takes: already typed as IWeightedMovingAverageTrendlineOverlayOption, or a generic IOverlayOption whose type string selects this plugin. The plot test is joined to the typed-option test in the first condition, so it has to be written out again in full in the else-if before the generic case can be considered.

The string "weightedmovingaveragestocktrendline" has the same problem. The constructor assigns it to name, and the generic branch compares optionTyped.type against a second copy of the literal. Nothing ties the two together. The word "overlay" is likewise assigned to type in the constructor and typed again in queryInterface. These copies agree today, so I am not correcting a wrong result; I am removing a way to get one.

What makes the drift worth preventing is how it would fail. Suppose someone changed only the name in the constructor to "wmastocktrendline". A generic option with that type on a candlestick plot would reach the inner comparison, fail it, and fall through to the null at the end. No exception is thrown and no message is given; the overlay simply never appears. The plot test carries a similar risk: supporting another plot kind in only the first condition would make typed options work there while generic ones still yield null.

I want the two identity strings held as private constants in the class, used by the constructor, the option match and queryInterface. Comparing against this.name and this.type would also remove the duplicates, but those properties have setters, even if private ones, and the match would then depend on instance state. A static readonly field is the other candidate, but it brings initialisation order into play: the shared _defaultPlugin that gets registered with the default plugin collection is probably built by a static initialiser, and its constructor would read the field. A const is substituted at compile time, so that question never arises.

For the plot test I prefer a small private static predicate and an early return. Once an unsupported plot has been turned away, the remaining code deals only with the option, and the nested else-if and inner ifs flatten into two consecutive checks. I could go further and have a single helper return the option to use, leaving one construction of _StockTrendlineOverlayDefinition. That needs a common declared type for the typed option and the newly created _WeightedMovingAverageTrendlineOverlayOption, which is an assumption about those types I have no need to make. Keeping two construction calls passes the same types to the constructor as now.

Order matters in two spots. The typed option has to be tested before the type string, because an option could satisfy both interfaces, and a typed one should be passed through as it is, not wrapped. The strict mode value also has to follow the same rule: it is read when the option implements IOptionStrictMode and is null otherwise. I pull that conditional into a local so the construction line is readable, but the expression itself does not change.

Take an HLOC plot with a generic option whose type is "weightedmovingaveragestocktrendline". Under the present lines the first condition is false because the option is not typed, the else-if repeats the plot test and passes, the literal matches, and a definition wrapping option.option() comes back. Under the new lines the plot passes the guard once, the typed check fails, the type equals the constant, and the same kind of definition is built from the same arguments. If the type is "Weightedmovingaveragestocktrendline" instead, both versions return null, since the comparison remains case-sensitive.

A plot that is neither candlestick nor HLOC, paired with a typed option, gives null in both: today both conditions fail in turn, and afterwards the guard returns at once. Null arguments need no special handling. An is test on null is false, so a null plot is rejected by the guard; a null option fails the typed check, and the as conversion then yields null, which the following condition tests before reading type.

Tests should pin the combinations, not the structure. For both stock plot kinds they should cover a typed option, a matching generic option with and without IOptionStrictMode, and a generic option with another type string. One unsupported plot should return null for each option form. I would also check that a generic option carrying the plugin's own name value is accepted, because that is the link being made explicit, and that queryInterface still returns the plugin for "plugin" and "overlay" and null for anything else.

@@ -10,6 +10,13 @@
 {
     public class _WeightedMovingAverageStockTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
+        // The plugin's name is also the `type` string by which a generic overlay option selects
+        // this plugin, so both uses share one constant.
+        private const string _pluginName = "weightedmovingaveragestocktrendline";
+
+        // The plugin's type is also one of the names that `queryInterface` answers to.
+        private const string _pluginType = "overlay";
+
         /// <summary>
         /// This is a shared instance for callers that need no instance of their own.
         /// </summary>
@@ -17,35 +24,43 @@
 
         public _WeightedMovingAverageStockTrendlineOverlayPlugin()
         {
-            this.name = "weightedmovingaveragestocktrendline";
-            this.type = "overlay";
+            this.name = _pluginName;
+            this.type = _pluginType;
             this.priority = 1;
         }
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
+            if(!_isStockPlot(plotDefinition))
+            {
+                return null;
+            }
+
             // The typed option is checked first, so it takes precedence over matching by the
             // `type` string.
-            if((plotDefinition is ICandlestickPlotDefinition || plotDefinition is IHlocPlotDefinition) && option is IWeightedMovingAverageTrendlineOverlayOption)
+            if(option is IWeightedMovingAverageTrendlineOverlayOption)
             {
-                var optionTyped = option as IWeightedMovingAverageTrendlineOverlayOption;
-                return new _StockTrendlineOverlayDefinition(plotDefinition, optionTyped);
+                return new _StockTrendlineOverlayDefinition(plotDefinition, option as IWeightedMovingAverageTrendlineOverlayOption);
             }
-            else if(plotDefinition is ICandlestickPlotDefinition || plotDefinition is IHlocPlotDefinition)
+
+            var overlayOption = option as IOverlayOption;
+            if(overlayOption != null && overlayOption.type == _pluginName)
             {
-                if(option is IOverlayOption)
-                {
-                    var optionTyped = option as IOverlayOption;
-                    if(optionTyped.type == "weightedmovingaveragestocktrendline")
-                    {
-                        // Strict mode is forwarded only when the option implements
-                        // `IOptionStrictMode`; otherwise null is passed.
-                        return new _StockTrendlineOverlayDefinition(plotDefinition, new _WeightedMovingAverageTrendlineOverlayOption(option.option(), optionTyped is IOptionStrictMode ? ((IOptionStrictMode)optionTyped)._strictMode : null));
-                    }
-                }
+                // Strict mode is forwarded only when the option implements
+                // `IOptionStrictMode`; otherwise null is passed.
+                var strictMode = overlayOption is IOptionStrictMode ? ((IOptionStrictMode)overlayOption)._strictMode : null;
+                return new _StockTrendlineOverlayDefinition(plotDefinition, new _WeightedMovingAverageTrendlineOverlayOption(option.option(), strictMode));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the plot is one of the stock plots this overlay can be drawn on.
+        /// </summary>
+        private static bool _isStockPlot(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is ICandlestickPlotDefinition || plotDefinition is IHlocPlotDefinition;
         }
 
         #region overlay:name
@@ -71,7 +86,7 @@
         {
             // This answers only to "plugin" and "overlay", returning null for any other name
             // without further lookup.
-            if(name == "plugin" || name == "overlay")
+            if(name == "plugin" || name == _pluginType)
             {
                 return this;
             }
